The report framing in HidDevice is scattered. Write builds an output report with its leading report-id byte inline. The reader loop strips that byte from each input report inline, with a LINQ chain. The same loop also holds the whole detach and reattach cycle inside a catch block: close, notify, poll, the dispose checks and notify again. This makes the read path hard to follow and hard to check against Dispose. The framing rules and the reattach cycle should each live in one named place. Every result, event and its order must stay exactly as it is today.

HidDevice hides the HID report-id byte from its callers. On the way out, Write allocates a report of the device's maximum output length and copies the caller's bytes in starting at index 1. Index 0 stays zero as the report id, the rest is zero padded, and anything too long is cut by the Math.Min bound. On the way in, ReadLoop allocates a buffer of the maximum input length and reads into it. When more than one byte arrived, it queues buffer.Skip(1).Take(count - 1).ToArray() and raises DataReceived. These are the two halves of one framing rule, but they are written differently in two distant places. One uses Array.Copy with an offset and the other a LINQ chain. Nothing in the code says they belong together.

The heavier weight in ReadLoop is the generic catch block. After a failed read it first checks m_disposed and returns if Dispose caused the failure. Otherwise it closes the stream and raises EventDetached. It then polls OpenStream every ReattachPollMs until that succeeds or Dispose is called. If the device is disposed by then, it closes whatever it just opened and returns. If not, it raises EventAttached and continues the loop. This is a complete state transition with three exits and three dispose checks. It sits nested inside a try/catch, inside a while loop, next to the framing code. Reading the loop means keeping all of that in mind just to see the plain path: read, strip, enqueue, notify.

My aim is to give each concern its own place. The framing rule becomes a pair of small static helpers, one building an output report from payload and length, one pulling the payload out of an input report and its count. The reattach cycle becomes a private method that returns true when the device is back and attached, and false when the reader must stop. ReadLoop then says what it does: read, and on a timeout try again. On any other failure it asks for a reattach and stops if that fails. Whatever payload came in gets queued.

I could go further and unify the attach notification with Open, since Open also raises EventAttached after a successful OpenStream. I decide against that. The orders differ in a way that matters. Open raises EventAttached before the reader thread starts and returns the OpenResult to the caller. The reattach path raises EventAttached only after it has checked m_disposed once more, so that a device disposed mid-poll never reports itself attached. A shared helper would either have to take a flag or would move that check, and the second option changes which events a disposing caller sees. Keeping the disposed check and the two CloseStream calls exactly as they are inside the new method is the safer refactor.

For the same reason, the buffer allocation stays where it is, outside the try. Today, if stream.Device.GetMaxInputReportLength() throws, the exception is not caught and the reader thread ends. If I moved the allocation into a read helper called inside the try, such a failure would suddenly be treated as a detach and start the polling cycle. That is a change in behaviour, not a simplification. So only stream.Read stays inside the try, as now, and stripping the id byte happens after the try, where the LINQ chain is now.

The reattach method starts with the m_disposed check that now opens the catch block. A failure caused by Dispose closing the stream still returns without calling CloseStream a second time and without raising EventDetached. After that come CloseStream, EventDetached, the same polling loop with the same condition, the same post-loop dispose check with its CloseStream, and finally EventAttached. It returns false in both dispose cases and true at the end, so ReadLoop's catch block shrinks to "if it did not come back, return; otherwise continue". The comment about the device leaving or Dispose closing the stream stays on that block, because it still describes why the branch exists.

The input helper takes the buffer and the count and returns null when count is 1 or less. Otherwise it returns a new array of count - 1 bytes copied from index 1. This keeps the existing guard, count > 1, as the point where nothing is queued and no event is raised. ReadLoop now tests for null instead of testing count. I use Array.Copy rather than the LINQ chain so both helpers read alike. The result is the same bytes in the same order. System.Linq stays imported because OpenStream still uses FirstOrDefault.

The output helper takes the payload and the report length and does exactly what Write does now: it allocates the length and copies Math.Min(data.Length, length - 1) bytes to index 1. Write keeps its null-stream check, its try/catch around stream.Write and its true/false results. Only the two framing lines become one call, with the length still taken from stream.Device.GetMaxOutputReportLength() at the same point. So the same exception would still escape in the same place if that call failed.

A worked example for output: with a maximum output report length of 65 and a payload of two bytes, 0x01 and 0x02, the current lines produce a 65-byte report. It starts 0x00, 0x01, 0x02 and the remaining 62 bytes are zero. The helper allocates 65 bytes, copies Math.Min(2, 64) = 2 bytes at index 1 and yields the identical array. With a 70-byte payload, both cut the copy at 64 bytes, so bytes 64 to 69 of the payload are dropped exactly as before.

For input: a read that returns count 65 into a 65-byte buffer currently queues a 64-byte array taken from buffer index 1 through 64 and raises DataReceived once. The helper returns the same 64 bytes and ReadLoop queues them and raises the event once. A read that returns count 1, only the report id, currently queues nothing and raises nothing, because 1 > 1 is false. The helper returns null for count <= 1, so again nothing is queued. A count of 0 behaves the same way in both.

Threading does not change. Everything still runs on the reader thread. m_stream is still read into a local at the top of each iteration, and the reattach method works on the fields exactly as the inline code did. Dispose still sets m_disposed, closes the stream and joins the reader unless it is the reader itself. A handler that calls Dispose from inside EventDetached still reaches the same post-loop check and returns through the new false result.

Callers see nothing new. Open, Read, Write, Dispose, OpenResult and the three events keep their names and signatures. The application drivers that subscribe to EventAttached, EventDetached and DataReceived and call Read from the DataReceived handler get the same sequence of events. The stand-in subclass derives from HidDevice, and the new members are private, so they cannot clash with anything it declares or overrides.

A test should pin the framing helpers directly through the public surface, ideally with a fake stream behind the stand-in. A short payload must be padded and prefixed with a zero id. An overlong payload must be cut at length - 1. Input counts of 0 and 1 must produce no report and no DataReceived, and a full count must yield count - 1 bytes starting after the id. For the reattach cycle, the test should check the event order across a simulated removal and return: detached, then attached, then data again. It should also check that disposing during the poll produces detached with no following attached, and leaves no stream open.

The class summary still describes the behaviour correctly: 64-byte reports without the id byte, one DataReceived per report, EventDetached on removal and EventAttached on return. So it needs no change. The new methods each get a short summary comment in the style the file already uses for Read and Write, saying what they return and when.

@@ -68,8 +68,7 @@
             {
                 return false;
             }
-            byte[] report = new byte[stream.Device.GetMaxOutputReportLength()];
-            Array.Copy(data, 0, report, 1, Math.Min(data.Length, report.Length - 1));
+            byte[] report = ToReport(data, stream.Device.GetMaxOutputReportLength());
             try
             {
                 stream.Write(report);
@@ -145,30 +144,71 @@
                 catch (Exception)
                 {
                     // The device left (or Dispose closed the stream): wait until it is back.
-                    if (m_disposed)
+                    if (!WaitForReattach())
                     {
                         return;
                     }
-                    CloseStream();
-                    EventDetached?.Invoke(this, EventArgs.Empty);
-                    while (!m_disposed && OpenStream() != OpenResult.Success)
-                    {
-                        Thread.Sleep(ReattachPollMs);
-                    }
-                    if (m_disposed)
-                    {
-                        CloseStream();
-                        return;
-                    }
-                    EventAttached?.Invoke(this, EventArgs.Empty);
                     continue;
                 }
-                if (count > 1)
-                {
-                    m_reports.Enqueue(buffer.Skip(1).Take(count - 1).ToArray());
+                byte[] data = FromReport(buffer, count);
+                if (data != null)
+                {
+                    m_reports.Enqueue(data);
                     DataReceived?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the lost stream, raises EventDetached and polls until the device is back, then
+        /// raises EventAttached and returns true. Returns false, with no stream open, when Dispose
+        /// comes first.
+        /// </summary>
+        private bool WaitForReattach()
+        {
+            if (m_disposed)
+            {
+                return false;
+            }
+            CloseStream();
+            EventDetached?.Invoke(this, EventArgs.Empty);
+            while (!m_disposed && OpenStream() != OpenResult.Success)
+            {
+                Thread.Sleep(ReattachPollMs);
+            }
+            if (m_disposed)
+            {
+                CloseStream();
+                return false;
+            }
+            EventAttached?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an output report of the given length: report id 0, then data, zero padded and
+        /// cut to fit.
+        /// </summary>
+        private static byte[] ToReport(byte[] data, int length)
+        {
+            byte[] report = new byte[length];
+            Array.Copy(data, 0, report, 1, Math.Min(data.Length, report.Length - 1));
+            return report;
+        }
+
+        /// <summary>
+        /// Takes the bytes after the report id from the first count bytes of an input report, or
+        /// null when nothing follows the report id.
+        /// </summary>
+        private static byte[] FromReport(byte[] report, int count)
+        {
+            if (count <= 1)
+            {
+                return null;
+            }
+            byte[] data = new byte[count - 1];
+            Array.Copy(report, 1, data, 0, count - 1);
+            return data;
         }
     }
 }
